When the browser plugin connects but never reports that its configuration was sent, every executor call hangs. `ExecuteAction` and `GetSearchedObject` busy-wait with no limit, so a test run freezes on one step and keeps a CPU core busy. Callers need a way to bound that wait, so that a stuck plugin becomes a clear, catchable timeout rather than a hang. Callers that set nothing must see exactly today's behaviour. Connection failures must still report the same "Unable to connect to the browser plugin" message as now.

All three public entry points open their channel the same way. Two are the `ExecuteAction` overloads and the third is `GetSearchedObject`. Each one starts `status` at `PluginStatus.CONNECTION_ERROR` and calls `pluginChannel.Create()` inside a try block. It then runs `while (status == PluginStatus.SUCCESS && !pluginChannel.isConfigurationSend)` with an empty body and sleeps 200 ms afterwards. An empty catch swallows anything `Create` throws, and after the try the call throws "Unable to connect to the browser plugin: " plus the status unless it is `SUCCESS`. The copies differ only in blank lines and comments.

The weak point is the loop. It has no exit other than the channel flipping `isConfigurationSend`. If `Create` returns `SUCCESS` but the plugin never finishes its handshake, the thread spins forever at full speed. The catch cannot help, because nothing throws. The caller never gets control back to fail the step and go on.

The requested feature is an optional bound on that wait. I will add a public `ConfigurationTimeout` property in milliseconds next to `ParentLeft` and `ParentTop`, which are the existing per-instance settings. It defaults to `Timeout.Infinite`, which is -1. With that default the loop behaves exactly as it does now, so existing callers see no difference. That includes the licence test, which builds a fresh `PluginExecutor` and calls `ExecuteAction` with a click and an empty `Plugininfo`.

Zero or a positive value limits how long the loop may spin after `Create` succeeds. Zero means "do not wait at all": the call succeeds only if the configuration is already sent, and otherwise it times out on the first check. Anything below -1 is meaningless. The setter throws `ArgumentOutOfRangeException` for it, so a bad value is rejected where it is set rather than acting as "do not wait at all" by accident.

`Timeout.Infinite` comes from `System.Threading`, which the file already imports. It is also the convention .NET uses for "no limit" in milliseconds, so I do not invent a sentinel of my own.

I considered adding the timeout check to each of the three copies of the loop. That would mean three identical edits, and a fourth entry point would probably copy the loop again without it. Instead, I will move the whole sequence into one private helper, `OpenChannel`. The helper covers the initial status, `Create`, the wait, the 200 ms pause, the swallowed exception and the status check. Each public method then calls that helper where the block used to be.

The call sites keep their order: build the command, configure the channel, open it, `SendCommand`, `Close`, `GetResponseString`. The existing comments about starting at `CONNECTION_ERROR` and about failing before the command is sent move into the helper's summary, because the code they describe moves there. The file header describes the spin as unbounded, so it needs one more clause about the timeout.

Inside the helper, I record a start time right after `Create` returns. I use `DateTime.Now` because `GetProcessIDOfTheWebBrowserWindow` already measures its 30-second limit that way. A `Stopwatch` would resist clock changes better, but it would need a new import for a wait that is usually short. Each pass of the loop compares the elapsed milliseconds against the limit. When the limit is reached, it sets a flag and breaks out of the loop.

The loop condition is unchanged. So when `Create` fails, or the configuration is already sent, the loop is never entered and the timeout plays no part.

I also read `configurationTimeout` into a local once, before `Create`. If another thread changes the property mid-wait, the running call still uses the limit it started with. The error message then names the value that was actually applied.

On a timeout I skip the 200 ms pause, since nothing is going to be sent. The flag is checked only after the existing status check, so a failed `Create` still produces the same "Unable to connect" exception with the same text. A timeout can only happen when `status` is `SUCCESS`, so the two failures cannot mix.

For a timeout, the helper closes the channel and then throws `System.TimeoutException`. That type is distinct from the plain `Exception` used for connection failures, so callers can tell a dead plugin from a slow one.

Closing matters because `Create` did open something. The public methods normally close it themselves after sending, but they never reach that point on this path. I wrap that `Close` in its own empty try/catch, in the same style as the surrounding code, so that a failure while closing a half-configured channel cannot replace the timeout exception. The timeout exception must stay outside the existing try block, or the empty catch there would swallow it.

Two examples make the behaviour concrete. First, take a plugin whose `Create` returns `SUCCESS` but which never sets `isConfigurationSend`. Today `ExecuteAction(obj, AAOABObjectAction.Click, ...)` never returns. With `ConfigurationTimeout` set to 5000, the loop exits once 5000 ms have passed, the channel is closed, and the call throws a `TimeoutException` whose message ends "within 5000 ms". With the default of -1, it still never returns, exactly as today.

Second, take a `Create` that returns `CONNECTION_ERROR`. Today the loop is skipped, the call sleeps 200 ms and throws "Unable to connect to the browser plugin: CONNECTION_ERROR". Under the helper the same happens whatever the timeout is, because the loop is never entered and the flag stays false.

Some things stay out of scope. `LoadWebPlugin` ignores `Create`'s status and never waits for configuration, so it has no spin to bound and stays as it is. `GetProcessIDOfTheWebBrowserWindow` already has its own 30-second polling limit. Making that limit configurable would be a separate decision, so I leave it alone.

The loop body is still a busy spin rather than a sleep. Adding a sleep would change timing for every caller, which this task does not ask for. The `SetTime`, `SetDateTime` and `SetYear` conversions run before any channel is opened, so they are unaffected. `GetSearchedObject` still has no HTML branch.

Tests should pin down four things. First, a new executor reports `ConfigurationTimeout` as `Timeout.Infinite`. Second, setting -2 throws `ArgumentOutOfRangeException` and leaves the old value in place, while 0 and positive values are accepted. Third, the existing licence test keeps behaving as it does now. Fourth, a connection failure still raises a plain `Exception` with the "Unable to connect to the browser plugin: " prefix, not a `TimeoutException`. Exercising the timeout itself needs a plugin that connects but never configures. That probably means a stub on the plugin side, because `PluginChannel` is created inside each method. Such a test would check that the call returns after roughly the configured time with a `TimeoutException`.

@@ -2,7 +2,9 @@
  * Sends commands to a plugin over a PluginChannel and returns the plugin's reply as a string. Each
  * public call builds a PluginCommand and configures a fresh channel with process id, execution
  * wait and technology. It then calls Create, spins until the channel reports its configuration
- * sent, pauses 200 ms and throws unless Create returned SUCCESS. After that it calls SendCommand
+ * sent, pauses 200 ms and throws unless Create returned SUCCESS. When ConfigurationTimeout is not
+ * Timeout.Infinite, the spin gives up after that many milliseconds, closes the channel and throws
+ * TimeoutException. After that it calls SendCommand
  * and Close, then reads the response. ParentLeft and ParentTop are instance state read by
  * GetSearchedObject, so callers set them first.
  */
@@ -33,6 +35,22 @@
             set { parentTop = value; }
         }
         /// <summary>
+        /// Milliseconds to wait for the channel to report its configuration sent after Create
+        /// succeeds. Timeout.Infinite, the default, waits as long as it takes; 0 fails at once
+        /// unless the configuration is already sent. Values below Timeout.Infinite are rejected.
+        /// </summary>
+        int configurationTimeout = Timeout.Infinite;
+        public int ConfigurationTimeout
+        {
+            get { return configurationTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ConfigurationTimeout must be Timeout.Infinite or zero or more milliseconds.");
+                configurationTimeout = value;
+            }
+        }
+        /// <summary>
         /// Plays one action on a located object: obj and parameters become search criteria,
         /// pluginInput supplies other properties, and the action with its two values becomes play
         /// criteria.
@@ -95,28 +113,7 @@
                 pluginChannel.ApplicationType = obj.Technology.applicationType;
             }
 
-            // Starting at CONNECTION_ERROR means an exception thrown by Create, which the empty
-            // catch swallows, still ends in the throw below.
-            PluginStatus status = PluginStatus.CONNECTION_ERROR;
-
-            try
-            {
-
-                status = pluginChannel.Create();
-
-                // Spins until the channel reports its configuration sent, then waits 200 ms more.
-                // A channel that Create could not open fails the call before the command is sent.
-                while (status == PluginStatus.SUCCESS && !pluginChannel.isConfigurationSend)
-                {
-
-                }
-
-                Thread.Sleep(200);
-            }
-            catch
-            {
-            }
-            if (status != PluginStatus.SUCCESS) throw new Exception("Unable to connect to the browser plugin: " + status);
+            OpenChannel(pluginChannel);
 
             pluginChannel.SendCommand(pluginCommand);
             pluginChannel.Close();
@@ -174,20 +171,7 @@
                 pluginChannel.processId = processId;
             }
 
-            PluginStatus status = PluginStatus.CONNECTION_ERROR;
-            try
-            {
-                status = pluginChannel.Create();
-
-                while (status == PluginStatus.SUCCESS && !pluginChannel.isConfigurationSend)
-                {
-                }
-                Thread.Sleep(200);
-            }
-            catch
-            {
-            }
-            if (status != PluginStatus.SUCCESS) throw new Exception("Unable to connect to the browser plugin: " + status);
+            OpenChannel(pluginChannel);
 
             pluginChannel.SendCommand(command);
             pluginChannel.Close();
@@ -275,24 +259,61 @@
                 pluginChannel.SLWindowHwnd = obj.Technology.WinHandle;
             }
             
+            OpenChannel(pluginChannel);
+
+            pluginChannel.SendCommand(pluginCommand);
+            pluginChannel.Close();
+            return pluginChannel.GetResponseString();
+        }
+
+        /// <summary>
+        /// Creates the channel and spins until it reports its configuration sent, then waits 200 ms
+        /// more. Starting at CONNECTION_ERROR means an exception thrown by Create, which the empty
+        /// catch swallows, still ends in the throw below, so a channel that Create could not open
+        /// fails the call before the command is sent. When ConfigurationTimeout is not
+        /// Timeout.Infinite and the configuration is still unsent after that many milliseconds,
+        /// the channel is closed and TimeoutException is thrown instead of spinning forever.
+        /// </summary>
+        void OpenChannel(PluginChannel pluginChannel)
+        {
             PluginStatus status = PluginStatus.CONNECTION_ERROR;
+            bool timedOut = false;
+            int timeout = configurationTimeout;
 
             try
             {
                 status = pluginChannel.Create();
+
+                DateTime starttime = DateTime.Now;
                 while (status == PluginStatus.SUCCESS && !pluginChannel.isConfigurationSend)
                 {
-                }
-                Thread.Sleep(200);
+                    if (timeout != Timeout.Infinite &&
+                        (DateTime.Now - starttime).TotalMilliseconds >= timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                }
+
+                if (!timedOut)
+                    Thread.Sleep(200);
             }
             catch
             {
             }
             if (status != PluginStatus.SUCCESS) throw new Exception("Unable to connect to the browser plugin: " + status);
 
-            pluginChannel.SendCommand(pluginCommand);
-            pluginChannel.Close();
-            return pluginChannel.GetResponseString();
+            if (timedOut)
+            {
+                try
+                {
+                    pluginChannel.Close();
+                }
+                catch
+                {
+                }
+                throw new TimeoutException("The browser plugin did not send its configuration within " + timeout + " ms");
+            }
         }
 
         /// <summary>
